Loading a final place quietly loses stored values that do not fit the result. These are a competitor of the wrong kind, qualification or rating values on a team row, and rating details on a row marked as having no rating. Nothing tells the loading code, and writing the result back replaces the leftovers with defaults.

Code that creates the mapper should be able to ask to be told, per result and column name, about each value that could not be kept. Values equal to the written default do not count. What is loaded and stored stays the same, and creating the mapper without asking works as today.

Reading a row here is forgiving to the point of being silent. SetCompetitor assigns with "as", so an Individual stored against a team result becomes a null Team, and a Team stored against an individual result becomes a null Individual. The EarnedQualification and QualificationString setters do nothing when Ind(r) is null. In RatingColumns every setter after the Has column is guarded by rating(r) != null, so details are skipped whenever there is no rating to fill.

That leniency is reasonable as a default, but it hides a problem that gets worse on a save. The getters write false, Foil, an empty string, 0 or null for whatever is not held. So a row with stray data loads without complaint, and if that result is later written back, the stray data is replaced by defaults and the evidence is gone. The mapper is where the mismatch between column and result kind is known, so it is the natural place to speak up.

I want this to be something the creator of the mapper opts into. RoundMapper constructs it with no arguments, and that has to keep compiling and stay as quiet as it is now. So the parameterless constructor remains and passes null on to a second constructor that takes an Action<FinalResult, string>. I prefer two real constructors to one optional parameter, because a true parameterless constructor also keeps working for anything that needs exactly that signature.

A strict flag that throws on the first mismatch is the obvious alternative. It would stop at one column and decide for the caller that the load is lost. A callback serves both wishes: someone checking old data can collect every affected column, and someone who wants a hard failure can throw from the callback. The value itself is still left out in either case, because neither a team result nor an individual without a rating has anywhere to put it.

The delicate part is what counts as a lost value. A properly written team row goes through the same setters with false, an empty string, Foil, 0 and null, and reporting those would make every healthy team row noisy. So each setter reports only when the incoming value differs from what the matching getter writes for nothing. For the three text columns I treat null like empty, since neither carries information. The one blind spot is the weapon: a stray Foil cannot be told apart from the default, so it goes unreported.

Take a team row whose QualificationString is "A4" and whose other individual-only columns hold defaults. Under the present lines Ind(r) is null, the setter skips the assignment, and the text vanishes. With the new lines the result is the same, but the callback receives that result and "QualificationString", once. Now take an individual row with HasOldRating false, OldRatingLetter "C", OldRatingYear 2008, and Foil, 0 and null in the rest. Today OldRating ends up null and both details are skipped. With a callback it hears "OldRatingLetter" and "OldRatingYear", and nothing for the other four columns.

For the competitor, a null must not be reported, because nothing was there to lose. The condition therefore asks first for a non-null competitor and then for the kind that the result expects. The method has to stop being static, since it now reaches the callback held by the instance. It can still be handed to Reference as it is. Assigning the callback ahead of the column declarations is only tidiness: the setters look it up when they run, not when they are declared.

One thing a callback author must know is that the call comes in the middle of loading, so the result it is handed may still lack columns that are read later. I put that in the constructor's comment rather than queueing the reports until the row is complete, because the setters have no signal for the end of a row. Keeping the reference and inspecting it after the load is enough. The comment in RatingColumns saying that each setter does nothing without a rating also has to change, because it would no longer be true.

Tests should pin down both directions. A clean team row and a clean unrated individual row should produce no calls at all, and a rated individual row should produce none either. A team row with a true HasNewRating and a non-empty letter should give a call for each of those columns, and a competitor of the wrong kind should give "CompetitorID" while still loading as null. The same rows loaded through the parameterless constructor should yield equal values and no exception, which guards the promise to existing callers.

@@ -3,7 +3,8 @@
  * IndividualResult or TeamResult. Team results share the competitor, place and flag columns with
  * individual ones. For the individual-only qualification and rating columns, a team result writes
  * false, an empty string and no rating, and ignores those columns on load. RatingColumns spreads
- * each rating over six columns per prefix.
+ * each rating over six columns per prefix. A callback given to the constructor is told of each
+ * stored value that a result cannot keep.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,20 @@
     /// </summary>
     internal class FinalResultRowMapper : RowMapper<FinalResult>
     {
-        public FinalResultRowMapper()
+        private readonly Action<FinalResult, string> _dropped;
+
+        public FinalResultRowMapper() : this(null)
         {
+        }
+
+        /// <summary>
+        /// The callback, if not null, gets the result and the column name for each stored value
+        /// that the result cannot keep. It is called while the row is being read, so columns read
+        /// later may not be set yet. The value is left out either way.
+        /// </summary>
+        public FinalResultRowMapper(Action<FinalResult, string> dropped)
+        {
+            _dropped = dropped;
             // Written only for Create to read back; the setter ignores it.
             Column("IsTeam", r => r is TeamResult, (r, v) => { });
             Reference<Competitor>("CompetitorID", r => r.Competitor, SetCompetitor);
@@ -27,9 +40,11 @@
             Column("BlackCarded", r => r.BlackCarded, (r, v) => r.BlackCarded = v);
             Column("ScratchedNoShow", r => r.ScratchedNoShow, (r, v) => r.ScratchedNoShow = v);
             Column("EarnedQualification", r => Ind(r) != null && Ind(r).EarnedQualification,
-                   (r, v) => { if (Ind(r) != null) Ind(r).EarnedQualification = v; });
+                   (r, v) => { if (Ind(r) != null) Ind(r).EarnedQualification = v;
+                               else ReportDropped(r, "EarnedQualification", v); });
             Column("QualificationString", r => Ind(r) == null ? "" : Ind(r).QualificationString,
-                   (r, v) => { if (Ind(r) != null) Ind(r).QualificationString = v; });
+                   (r, v) => { if (Ind(r) != null) Ind(r).QualificationString = v;
+                               else ReportDropped(r, "QualificationString", !string.IsNullOrEmpty(v)); });
             RatingColumns("Old", r => r.OldRating, (r, v) => r.OldRating = v);
             RatingColumns("New", r => r.NewRating, (r, v) => r.NewRating = v);
         }
@@ -45,12 +60,23 @@
         /// A team result keeps the competitor only if it is a Team, otherwise null. Any other
         /// result is cast to IndividualResult and keeps the competitor only if it is an Individual.
         /// </summary>
-        private static void SetCompetitor(FinalResult r, Competitor c)
+        private void SetCompetitor(FinalResult r, Competitor c)
         {
             if (r is TeamResult)
                 ((TeamResult)r).Team = c as Team;
             else
                 ((IndividualResult)r).Individual = c as Individual;
+            ReportDropped(r, "CompetitorID", c != null && !((r is TeamResult) ? (c is Team) : (c is Individual)));
+        }
+
+        /// <summary>
+        /// Tells the callback, if there is one, that the column's value was left out. hasValue is
+        /// false when the column held only what is written for no value; that is not reported.
+        /// </summary>
+        private void ReportDropped(FinalResult r, string column, bool hasValue)
+        {
+            if (hasValue && _dropped != null)
+                _dropped(r, column);
         }
 
         private static IndividualResult Ind(FinalResult r)
@@ -66,22 +92,28 @@
         private void RatingColumns(string prefix, Func<IndividualResult, WeaponRating> get, Action<IndividualResult, WeaponRating> set)
         {
             // Null for a team result or for an individual with no rating, so each getter then
-            // writes its default and each setter does nothing.
+            // writes its default and each setter only reports a value other than that default.
             Func<FinalResult, WeaponRating> rating = r => Ind(r) == null ? null : get(Ind(r));
             // Read first: a rating is made for the columns after it to fill.
             Column("Has" + prefix + "Rating", r => rating(r) != null,
-                   (r, v) => { if (Ind(r) != null) set(Ind(r), v ? new WeaponRating() : null); });
+                   (r, v) => { if (Ind(r) != null) set(Ind(r), v ? new WeaponRating() : null);
+                               else ReportDropped(r, "Has" + prefix + "Rating", v); });
             Column(prefix + "RatingWeapon", r => rating(r) == null ? Weapon.Foil : rating(r).Weapon,
-                   (r, v) => { if (rating(r) != null) rating(r).Weapon = v; });
+                   (r, v) => { if (rating(r) != null) rating(r).Weapon = v;
+                               else ReportDropped(r, prefix + "RatingWeapon", v != Weapon.Foil); });
             Column(prefix + "RatingLetter", r => rating(r) == null ? "" : rating(r).Letter,
-                   (r, v) => { if (rating(r) != null) rating(r).Letter = v; });
+                   (r, v) => { if (rating(r) != null) rating(r).Letter = v;
+                               else ReportDropped(r, prefix + "RatingLetter", !string.IsNullOrEmpty(v)); });
             Column(prefix + "RatingYear", r => rating(r) == null ? 0 : rating(r).Year,
-                   (r, v) => { if (rating(r) != null) rating(r).Year = v; });
+                   (r, v) => { if (rating(r) != null) rating(r).Year = v;
+                               else ReportDropped(r, prefix + "RatingYear", v != 0); });
             Column(prefix + "RatingRank", r => rating(r) == null ? 0 : rating(r).Rank,
-                   (r, v) => { if (rating(r) != null) rating(r).Rank = v; });
+                   (r, v) => { if (rating(r) != null) rating(r).Rank = v;
+                               else ReportDropped(r, prefix + "RatingRank", v != 0); });
             // The authority is stored as a reference to its row, not as text.
             Reference<Authority>(prefix + "RatingAuthorityID", r => rating(r) == null ? null : rating(r).Authority,
-                                 (r, v) => { if (rating(r) != null) rating(r).Authority = v; });
+                                 (r, v) => { if (rating(r) != null) rating(r).Authority = v;
+                                             else ReportDropped(r, prefix + "RatingAuthorityID", v != null); });
         }
     }
 }
